When a category listing fails while the details of one item are being read, the error that reaches the caller says nothing about which item caused it. In a category with many forms, views and SmartObjects, that leaves an administrator guessing. The failure should still stop the listing, but its message should identify the item by type, name and Id, and keep the underlying cause.

GetEnumerable hands each data item of a type the switch lists to a converter chosen by CategoryDataType, and no exception handler stands between that call and the consumer. If a converter throws, for instance because a user lookup in userRoleManagerCache fails, the raw exception leaves the iterator. At that point categoryObject is in hand, with its Name and Id, but none of that goes into the error. GetCategoryObjectsInfo runs the whole sequence through ToArray, so one bad item ends the call without a result, and the caller cannot tell which item it was.

I want the context added at the one spot that every data type passes through, which is around the switch. Doing it inside each converter would repeat the same handler and leave a gap whenever a new type is added. Skipping the failed item would keep the listing alive, but it would hide a fault behind a row that is merely absent, and absence already has a meaning here: a null categoryObjectInfo is dropped on purpose. So the listing still stops, now with an InvalidOperationException that carries the first exception as its inner exception.

C# does not allow yield return inside a try block that has a catch, so the try may cover only the switch, and the yield of the finished row has to come after it. Errors raised by the consuming code stay out of the handler either way, since they are never thrown into the iterator. Ending the category branch with continue lets the else go, and the rest of the loop body reads straight down. Category rows stay outside the try: they come from the plain Convert call, which does not receive the cache.

Take a form named "Leave Request" with Id "42" whose conversion throws an exception with the message "Lookup failed". Today the caller gets that exception as it is, with the text "Lookup failed" and no mention of the form. Afterwards it gets "Could not read the details of Form 'Leave Request' (Id '42'): Lookup failed". I repeat the cause in the text because a caller may well show only the outer message. A view whose converter returns null gives no row and no error, both today and afterwards.

The visible difference is the exception type. Code that catches a specific type from this listing would now have to look at InnerException; whether any such code exists still has to be checked. The Id in the message is the one on categoryObject, since a failed conversion leaves no finished row to take one from. A test should make the conversion of one item throw and pin down the type, name and Id in the message, as well as the inner exception being the same instance. It should also confirm that rows before the failing item are still yielded when enumerating step by step, and that category rows and null conversions behave as they do now.

@@ -135,12 +135,14 @@
                 if (categoryObject.CategoryData == null)
                 {
                     yield return Convert(categoryObject);
+                    continue;
                 }
-                else
+
+                // Stays null for any data type other than the six named in the switch, so
+                // those items are skipped.
+                CategoryObjectInfo categoryObjectInfo = null;
+                try
                 {
-                    // Stays null for any data type other than the six named in the switch, so
-                    // those items are skipped.
-                    CategoryObjectInfo categoryObjectInfo = null;
                     switch (categoryObject.CategoryData.CategoryDataType)
                     {
                         case SourceCode.Categories.Client.CategoryServer.dataType.SmartObject:
@@ -162,13 +164,26 @@
                             categoryObjectInfo = ConvertWorkflowStep(categoryObject, userRoleManagerCache);
                         break;
                     }
-
-                    // Also null when the matching info object is missing; such items are dropped
-                    // rather than yielded as partial rows.
-                    if (categoryObjectInfo != null)
-                    {
-                        yield return categoryObjectInfo;
-                    }
+                }
+                catch (Exception ex)
+                {
+                    // One failing item ends the whole listing, so the error has to say which item
+                    // it was; the cause is repeated in the text and kept as the inner exception.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Could not read the details of {0} '{1}' (Id '{2}'): {3}",
+                            categoryObject.CategoryData.CategoryDataType,
+                            categoryObject.Name,
+                            categoryObject.Id,
+                            ex.Message),
+                        ex);
+                }
+
+                // Also null when the matching info object is missing; such items are dropped
+                // rather than yielded as partial rows.
+                if (categoryObjectInfo != null)
+                {
+                    yield return categoryObjectInfo;
                 }
             }
         }
